Automatic monologues (the ones with no camera id) can't be clicked through. After each phrase is typed they wait only `phrasesAutoDelay`, 0.05 seconds by default, whatever the phrase's length. The next phrase then clears the text. After the last phrase of the queue, the window closes almost at once. Long lines vanish before anyone can read them.

Automatic phrases should stay fully shown for a time that grows with their length. That time should be tunable in the inspector and capped, so very long lines don't stall the queue. Manual monologues should behave exactly as today.

In `RunMonologue`, each phrase is typed letter by letter at `letterWriteTime`. After typing, the code splits on `_manualMode`. In manual mode it waits for a new click. Otherwise it yields a `WaitForSeconds(phrasesAutoDelay)` and goes on to the next phrase, which sets the `Talk` flag and then runs `text.text = ""`. When the last phrase of the last queued monologue finishes, the coroutine falls through to `EndMonologues`, which hides the window.

The only time a typed automatic phrase stays readable is therefore `phrasesAutoDelay`, which defaults to 0.05 seconds. `ProccessClick` ignores clicks outside manual mode, so the player can't hold or advance an automatic line either. The last letter appears and the text is gone a twentieth of a second later.

One fix the code itself suggests is to raise `phrasesAutoDelay` in the inspector. That gives one fixed hold for every phrase. A two-word remark and a long sentence can't both be served by one number: a value high enough for the sentence makes short barks linger awkwardly.

The other obvious idea is to let clicks advance automatic phrases. The comment on `ProccessClick` says they deliberately can't be skipped. Automatic monologues also run while the player keeps control, so clicks there probably mean something else to the game. I leave that rule alone.

So the hold becomes length-dependent. Each automatic phrase waits `phrasesAutoDelay` plus a per-letter reading time, and the reading part is capped by a maximum. I add two serialized floats next to `phrasesAutoDelay`: `autoReadTimePerLetter` and `autoReadTimeMax`. They sit under the same "Other" header, so designers find the base delay and the reading settings together. `phrasesAutoDelay` keeps its meaning as the base wait, so a scene that already tunes it keeps that contribution.

The computation goes in a small private method, `GetAutoPhraseHoldTime(string phrase)`, which the auto branch calls in place of the bare field. It counts the characters that are not whitespace, using LINQ's `Count` on the string; `System.Linq` is already imported for the `Awake` check. Spaces and line breaks don't take reading effort, and counting them would make padded text linger for no reason. It multiplies that count by `autoReadTimePerLetter` and clamps with `Mathf.Min` against `autoReadTimeMax`. It then floors the result at zero with `Mathf.Max`, so a negative setting can never cut the wait below the base delay. Keeping this in one method makes the rule easy to read and test, and it keeps the coroutine body as it is.

Worked example with the defaults I choose (0.04 per letter, cap of 3 seconds) and the existing 0.05 base. Take the phrase "Hello there!": twelve characters, eleven of them not whitespace. Today it is held for 0.05 seconds after typing. With the new rule it is held for 0.05 + min(11 × 0.04, 3) = 0.05 + 0.44 = 0.49 seconds. A phrase with one hundred visible letters gives 100 × 0.04 = 4.0, which the cap cuts to 3, so it is held for 3.05 seconds instead of 0.05. An empty phrase has zero letters and gets exactly `phrasesAutoDelay`, as today.

The typing time itself is untouched. The letter loop, the blips and the `Talk` animator flag all behave as before, and the reading hold only starts after `dealerAnimator.SetBool(_talk, false)`. The dealer therefore stops talking while the text is still on screen, which reads naturally.

Manual mode is unaffected: the `else` branch still waits on `clickCountAtPhraseEnd != _clickCount`, and the new method is never called there. `_clickCount` handling, camera switching and the control handoff through `OnBlendFinished` don't touch the wait, so they stay as they are. The callers only use `AddMonologue` with a `Monologue` or an element picked from a list, and no public signature changes.

Edge cases. Negative inspector values would be nonsense, so I add an `OnValidate` that clamps both new fields to zero or more. That keeps the inspector honest. The runtime `Mathf.Max` in the helper still covers values set from code or older data. A cap of zero switches the feature off and restores today's fixed delay, which is a handy escape hatch. A per-letter time of zero does the same. Very long phrases are bounded by the cap, so the queue behind them can't stall indefinitely.

The new fields get their values from the field initializers on components that have no saved data for them yet, so existing scenes pick up the readable defaults without any manual step. Rich-text tags inside a phrase would be counted as letters. They are already typed out character by character today, so that isn't a new inconsistency, and I don't try to strip them.

The file header says an automatic monologue "advances after a fixed delay", which will no longer be true. I rewrite that sentence to say each typed phrase is held for a base delay plus a per-letter reading time, up to a cap. The new fields and the helper get summary comments in the file's style.

A test should pin down the helper's results:
- An empty or all-whitespace phrase returns exactly `phrasesAutoDelay`.
- "Hello there!" with 0.04 per letter returns 0.05 + 0.44.
- A phrase long enough to exceed the cap returns `phrasesAutoDelay` plus `autoReadTimeMax`.
- A negative `autoReadTimeMax` yields the base delay rather than less.

A play-mode check should confirm that manual monologues still wait for a click and ignore the reading time entirely.

@@ -4,8 +4,9 @@
  * one coroutine, which dequeues each monologue, begins it, runs its phrases, raises the end event,
  * and closes everything once the queue is empty. A monologue with a camera id switches to that
  * Cinemachine camera, stops game control and waits for a click after each phrase; one without an
- * id advances after a fixed delay. After a manual monologue, control comes back only when the
- * blend back to the player camera finishes, through a listener that EndMonologues adds.
+ * id holds each typed phrase for a base delay plus a reading time per letter, up to a cap, and
+ * then advances. After a manual monologue, control comes back only when the blend back to the
+ * player camera finishes, through a listener that EndMonologues adds.
  */
 using UnityEngine;
 using Zenject;
@@ -51,6 +52,18 @@
     [SerializeField]
     private float phrasesAutoDelay = 0.05f;
     /// <summary>
+    /// Extra time an automatic phrase stays fully shown for each visible letter, so longer phrases
+    /// can be read before the next one clears the text.
+    /// </summary>
+    [SerializeField]
+    private float autoReadTimePerLetter = 0.04f;
+    /// <summary>
+    /// Upper bound on the extra reading time, so very long phrases do not hold the queue for too
+    /// long; zero turns the reading time off.
+    /// </summary>
+    [SerializeField]
+    private float autoReadTimeMax = 3f;
+    /// <summary>
     /// Awake requires a camera here for every id other than None.
     /// </summary>
     [SerializeField]
@@ -99,6 +112,14 @@
         // Removes a pending blend listener in case the blend back never finished before
         // destruction.
         CinemachineCore.BlendFinishedEvent.RemoveListener(OnBlendFinished);
+    }
+
+    private void OnValidate()
+    {
+        // Negative reading times make no sense; they are clamped so the hold never drops below
+        // the base delay.
+        autoReadTimePerLetter = Mathf.Max(0f, autoReadTimePerLetter);
+        autoReadTimeMax = Mathf.Max(0f, autoReadTimeMax);
     }
 
     private void Awake()
@@ -263,7 +284,9 @@
 
             if (!_manualMode)
             {
-                yield return new WaitForSeconds(phrasesAutoDelay);
+                // Automatic phrases cannot be skipped, so they stay on screen long enough to be
+                // read before the next phrase clears the text.
+                yield return new WaitForSeconds(GetAutoPhraseHoldTime(phrase));
             }
             else
             {
@@ -274,6 +297,19 @@
     }
 
     /// <summary>
+    /// How long a fully typed automatic phrase stays shown: the base delay plus the reading time
+    /// for each non-whitespace letter, with the reading part capped by autoReadTimeMax.
+    /// </summary>
+    private float GetAutoPhraseHoldTime(string phrase)
+    {
+        var visibleLetters = phrase.Count(c => !char.IsWhiteSpace(c));
+        var readTime = Mathf.Min(visibleLetters * autoReadTimePerLetter, autoReadTimeMax);
+
+        // Floors at zero so values set from code cannot shorten the wait below the base delay.
+        return phrasesAutoDelay + Mathf.Max(0f, readTime);
+    }
+
+    /// <summary>
     /// Stops the runner, empties the queue, restores the player camera and hides the window; if
     /// this system stopped control, it is given back only after the blend to the player camera, and
     /// removing before adding keeps a single listener.
